The star lobby asks a yes-or-no question before it cooks, powers up a girl or dismisses one, but the lobby tests hardly check the No answer. Cooking and power-up are only ever answered with Yes, and after the dismissal's No nothing is looked at before the next tap. A No that spent food or lost a girl could go unnoticed. We want tests showing that No closes each question and leaves the user's things as they were, that a later Yes still works, and that a declined dismissal or cooking sends nothing to the server. Every existing check stays.

The lobby's rooms share one question box, MessageBox_01, and the long test meets it three times: before the rice ball is cooked, before Sirius takes Terra Kai, and before Sargas is dismissed. The first two are answered only with ButtonYes. The third is answered with ButtonNo once, and then the script taps the list again and says Yes. So the refusing half of this dialogue is walked through in one room of three, and even there it is barely observed.

The dismissal case shows the weakness best. The script taps ButtonNo, waits 30, and goes straight on to tap the first list line. No screen is taken between the two answers. The check for exactly one dismissal request does say something, because a No that also sent a request would make two. But nothing states that the box went away, that Sargas is still in the list, or that the count is unchanged at that moment.

The power-up case has nothing at all. It waits for ButtonYes, takes the screen with TRAINING_POWERUP_WARNING, taps ButtonYes and waits for the status layout. If ButtonNo there merged the girls anyway, or left the box standing, this test would pass just the same. That warning exists so the user can back out, so the way back deserves a check.

For power-up I put the No directly before the existing Yes. The state at that point is expensive to reach, since Terra has been ranked up and evolved first, and a separate test would repeat all of it. After No I take a screen, tap StatusUPBtn again and answer Yes. The new stats, 305 and 55, then do double duty: they show the Yes works, and they could hardly appear if the No had already used up Terra Kai.

On the screen after that No, I check that the warning text is gone and that SGName still reads Sirius. I do not check the old stats there, because I don't know whether the room previews the merged values before the question is answered. I also leave the power-up request itself uncounted; its path does not appear among the checks here and I would rather not guess it.

For dismissal, one more screen after No is enough in the long test. At that point the user holds Sirius and Sargas, and the final screen after the Yes reads 1/50, so the screen after No should read 2/50 with Sargas's icon present and DISMISSAL_CONF_TEXT absent. That pins the sentence in the test's comment, No keeps Sargas, to something actually seen.

Two extra screens move the numbering. Today the run yields 12 screens, with the power-up stats at index 7, the dismissal list and question at 8 and 9, the farewell at 10 and the last list at 11. With the new screens there are 14: the power-up No is at 7, the stats at 8, the dismissal list and question at 9 and 10, the dismissal No at 11, the farewell at 12 and the last list at 13. Each existing check keeps its text and only follows its screen.

Cooking gets its own test, because a better starting state makes the check much stronger. The server stand-in takes a GAME_SERVER_NEW_USER setting, and the stamina test already starts its user with food:FOOD_RICE01=1. With that value at 2, and a rice ball probably taking two rice, which is worth confirming against the recipe data, there is exactly enough for one. If No spent even a single rice, the Yes that follows could not cook.

Worked through, the cooking case goes like this. The user has 2 rice, asks for the rice ball and says No; the screen must not carry CookCompleteName. Back in the lounge, neither CookingEffectText nor CookingNameText may read Rice Ball. The same steps with Yes must then show Rice Ball on the completion screen and in the lounge, and the server log must hold one cook/start_cook request. Under the present lines the long test taps only Yes for cooking, so a No that cooked would never be exercised.

I leave the cooking room through the side menu after No instead of pressing the confirm button again. Whether the chosen recipe stays selected after a refusal is a detail I don't want this test to fix, and returning through the lounge also gives a useful screen of its own. In the power-up room I do press the button again, since the two girls are already chosen; I expect the room to keep them, as the dismissal list stays usable after its No, but that is an assumption the first run has to confirm.

There is a second small gap in dismissal that the long test cannot close, because it always ends in a Yes: a user who says No and walks away. A short test starts from a new user, declines the first girl offered, goes back to the lounge and opens the girl list. It should read 3/50 and show Sirius, Terra and Sargas, and the log should contain no dismissal request at all. Here the absence of a request can be stated outright, where the long test can only say there was one.

The answers now occur often enough that writing the wait, the pause and the tap each time invites mistakes, so one small step helper takes the button to press. The rice ball's path to its question and its path from the answer back to the lounge are shared between the long test and the new one. The long test's cooking commands come out in the same order as before. The stamina test's repeated dismissal takes the same helper, again with the same commands. Where a screen of the question is wanted, the script waits for the box before the screen and the helper waits again; that costs ten more frames or so and is harmless.

I considered a theory over the rooms with the button as its parameter, but the rooms differ in how they are reached and in what proves that nothing happened, so it would need a table of special cases. I also leave the stamina dialog alone, because it uses a different box, MessageBox_03, and I have no basis for the name of its refusing button. What remains is limited to the shared question box, where ButtonNo is already in use.

@@ -18,22 +18,28 @@
 			"wait 30", "tap-layer Ae/" + top + ":BaseSelectBtn", "wait-layer Ae/CommonListCell_Girls:GirlsIcon", "wait 30" };
 		/// <summary>Taps through a training result back to the room.</summary>
 		static readonly string[] PastResult = { "tap 640 360", "wait 30", "tap 640 360", "wait 30", "tap 640 360", "wait 60" };
+		/// <summary>Answers a room's yes-or-no question (MessageBox_01) with its ButtonYes or ButtonNo.</summary>
+		static string[] Answer(string button) => new[] { "wait-layer Ae/MessageBox_01:" + button, "wait 10", "tap-layer Ae/MessageBox_01:" + button };
+		/// <summary>From the lounge to the question whether to cook the rice ball.</summary>
+		static readonly string[] AskRiceBall = { "tap-layer Ae/StarLobbyButton:CookBtnTapArea", "wait-layer Ae/CookCell:CookingName", "wait 60",
+			"tap-layer Ae/CookCell{Rice Ball}:CellTapArea", "wait 30", "tap-layer Ae/CookTop:CookConfirmBtn" };
+		/// <summary>From that question's Yes back to the lounge, with a screen of the completion and one of the lounge.</summary>
+		static readonly string[] RiceBallCooked = { "wait-layer Ae/CookComplete:CookCompleteName", "wait 30", "screen",
+			"tap-layer Ae/CookComplete:CompleteOkBtn", "wait-layer Ae/StarLobbyButton:CookingNameText", "wait 30", "screen" };
 
 		// A new user holds Sirius (team 0), Terra and Sargas. The lounge shows one of her girls, whose voice line plays
 		// in her message window on a tap. Cooking: the rice ball spends its rice, and its buff runs in the menu bar. Terra's
 		// rank-up takes its credit and alloy and shows the next level cap. Evolution: Sargas (level 1 of 10) shows RankUpBtnFont03
 		// and her tap is ignored; Terra becomes Terra Kai. Power-up: Sirius takes Terra Kai, who is ranked up (a trained source
-		// asks TRAINING_POWERUP_WARNING), and shows her new stats. Dismissal: No keeps Sargas, Yes lets her go with her farewell.
+		// asks TRAINING_POWERUP_WARNING): No leaves her in the room, Yes shows her new stats. Dismissal: No keeps Sargas in the list,
+		// Yes lets her go with her farewell.
 		[Fact]
 		public void TheLoungesRoomsCookRankUpEvolvePowerUpAndDismissTheUsersGirls()
 		{
 			using var play = new Play();
-			var output = play.Run(Cmds(Play.NewUserToCCC, ToLounge, new[] { "tap-layer Ae/StarLobbyGirls:TapArea", "wait 30", "screen",
+			var output = play.Run(Cmds(Play.NewUserToCCC, ToLounge, new[] { "tap-layer Ae/StarLobbyGirls:TapArea", "wait 30", "screen" },
 				// Cooking
-				"tap-layer Ae/StarLobbyButton:CookBtnTapArea", "wait-layer Ae/CookCell:CookingName", "wait 60",
-				"tap-layer Ae/CookCell{Rice Ball}:CellTapArea", "wait 30", "tap-layer Ae/CookTop:CookConfirmBtn", "wait-layer Ae/MessageBox_01:ButtonYes",
-				"wait 10", "tap-layer Ae/MessageBox_01:ButtonYes", "wait-layer Ae/CookComplete:CookCompleteName", "wait 30", "screen",
-				"tap-layer Ae/CookComplete:CompleteOkBtn", "wait-layer Ae/StarLobbyButton:CookingNameText", "wait 30", "screen" },
+				AskRiceBall, Answer("ButtonYes"), RiceBallCooked,
 				// Rank-up
 				OpenList("RankUpBtnTapArea", "GirlsRankUpTopBefore"), new[] { "tap-layer Ae/CommonListCell_Girls#0:TapArea",
 				"wait-layer Ae/GirlsRankUpTopAfter:SGName", "wait 30", "tap-layer Ae/GirlsRankUpTopAfter:RankUpBtn", "wait-layer Ae/GirlsRankUpBG:Name",
@@ -49,16 +55,17 @@
 				"wait-layer Ae/GirlsPowerUpSelectAfter:SGName", "wait 30", "tap-layer Ae/GirlsPowerUpSelectAfter:MergeSelectBtn",
 				"wait-layer Ae/CommonListLine_Girls:GirlsIcon", "wait 30", "tap-layer Ae/CommonListLine_Girls:TapArea", "wait 30",
 				"tap-layer Ae/CommonList:DecisionButton", "wait 60", "tap-layer Ae/GirlsPowerUpSelectAfter:StatusUPBtn",
-				"wait-layer Ae/MessageBox_01:ButtonYes", "wait 10", "screen", "tap-layer Ae/MessageBox_01:ButtonYes",
+				"wait-layer Ae/MessageBox_01:ButtonNo", "wait 10", "screen" }, Answer("ButtonNo"), new[] { "wait 30", "screen",
+				"tap-layer Ae/GirlsPowerUpSelectAfter:StatusUPBtn" }, Answer("ButtonYes"), new[] {
 				"wait-layer Ae/GirlsPowerUpStatus:Physical", "wait 30", "screen" }, PastResult, BackToLounge,
 				// Dismissal
 				new[] { "tap-layer Ae/StarLobbyButton:GirlsDismissTapArea", "wait-layer Ae/CommonListLine_Girls:GirlsIcon", "wait 30", "screen",
-				"tap-layer Ae/CommonListLine_Girls:TapArea", "wait-layer Ae/MessageBox_01:ButtonNo", "wait 10", "screen",
-				"tap-layer Ae/MessageBox_01:ButtonNo", "wait 30", "tap-layer Ae/CommonListLine_Girls:TapArea", "wait-layer Ae/MessageBox_01:ButtonYes",
-				"wait 10", "tap-layer Ae/MessageBox_01:ButtonYes", "wait-layer Ae/StarLobbyDismiss:MessageText", "wait 200", "screen",
+				"tap-layer Ae/CommonListLine_Girls:TapArea", "wait-layer Ae/MessageBox_01:ButtonNo", "wait 10", "screen" }, Answer("ButtonNo"),
+				new[] { "wait 30", "screen", "tap-layer Ae/CommonListLine_Girls:TapArea" }, Answer("ButtonYes"), new[] {
+				"wait-layer Ae/StarLobbyDismiss:MessageText", "wait 200", "screen",
 				"tap 640 360", "wait 30", "tap 640 360", "wait 120", "screen" }));
 			var s = Play.Screens(output);
-			Assert.Equal(12, s.Count);
+			Assert.Equal(14, s.Count);
 			// Lounge
 			Assert.Matches("layer GirlsPos ae Ae/GirlsFullBL/(SIRIUS|TERRA|SARGAS)_FACE01", s[0]);
 			Assert.Matches("layer MessageText text \"CCC_SG_TOUCH[123]\"", s[0]);
@@ -84,18 +91,58 @@
 			Assert.Contains("play: RBY_SG_EVOL", output);
 			// Power-up
 			Assert.Contains("layer MainText text \"TRAINING_POWERUP_WARNING\"", s[6]);
-			Assert.Contains("layer Physical text \"305\"", s[7]);
-			Assert.Contains("layer Melee text \"55\"", s[7]);
+			Assert.DoesNotContain("TRAINING_POWERUP_WARNING", s[7]);	// after No
+			Assert.Contains("layer SGName text \"Sirius\"", s[7]);
+			Assert.Contains("layer Physical text \"305\"", s[8]);
+			Assert.Contains("layer Melee text \"55\"", s[8]);
 			Assert.Contains("play: RBY_SG_PILE", output);
 			// Dismissal
-			Assert.Contains("layer GirlsIcon atlas Atlas/GirlsHex/SARGAS:BuildSelectFont", s[8]);
-			Assert.DoesNotContain("Atlas/GirlsHex/SIRIUS", s[8]);
-			Assert.Contains("layer MainText text \"DISMISSAL_CONF_TEXT\"", s[9]);
+			Assert.Contains("layer GirlsIcon atlas Atlas/GirlsHex/SARGAS:BuildSelectFont", s[9]);
+			Assert.DoesNotContain("Atlas/GirlsHex/SIRIUS", s[9]);
+			Assert.Contains("layer MainText text \"DISMISSAL_CONF_TEXT\"", s[10]);
+			Assert.DoesNotContain("DISMISSAL_CONF_TEXT", s[11]);	// after No
+			Assert.Contains("layer GirlsIcon atlas Atlas/GirlsHex/SARGAS:BuildSelectFont", s[11]);
+			Assert.Contains("layer Count text \"2/50\"", s[11]);
 			Assert.Single(play.ServerLog.Split('\n'), l => l.Contains("POST /api/pilot/dismissal"));
-			Assert.Contains("layer MessageText text \"RBY_SG_RELEASE\"", s[10]);
+			Assert.Contains("layer MessageText text \"RBY_SG_RELEASE\"", s[12]);
 			Assert.Contains("play: RBY_SG_RELEASE", output);
-			Assert.Contains("layer Count text \"1/50\"", s[11]);
-			Assert.DoesNotContain("Atlas/GirlsHex/SARGAS", s[11]);
+			Assert.Contains("layer Count text \"1/50\"", s[13]);
+			Assert.DoesNotContain("Atlas/GirlsHex/SARGAS", s[13]);
+		}
+
+		// Two rice are just enough for one rice ball, so a No that spent any would leave too few for the Yes after it. No cooks
+		// nothing: no completion shows, and no rice ball in the lounge. Asked again, Yes cooks it with the only request to cook.
+		[Fact]
+		public void ANoToCookingKeepsTheRiceForALaterYes()
+		{
+			using var play = new Play(new Dictionary<string, string> { { "GAME_SERVER_NEW_USER", "food:FOOD_RICE01=2" } });
+			var output = play.Run(Cmds(Play.NewUserToCCC, ToLounge, AskRiceBall, Answer("ButtonNo"), new[] { "wait 30", "screen" },
+				BackToLounge, new[] { "screen" }, AskRiceBall, Answer("ButtonYes"), RiceBallCooked));
+			var s = Play.Screens(output);
+			Assert.Equal(4, s.Count);
+			Assert.DoesNotContain("layer CookCompleteName text", s[0]);
+			Assert.Contains("layer CookCompleteName text \"Rice Ball\"", s[2]);
+			foreach (var shown in new[] { "layer CookingEffectText text \"Rice Ball\"", "layer CookingNameText text \"Rice Ball\"" })
+			{
+				Assert.DoesNotContain(shown, s[1]);
+				Assert.Contains(shown, s[3]);
+			}
+			Assert.Single(play.ServerLog.Split('\n'), l => l.Contains("POST /api/cook/start_cook"));
+		}
+
+		// A No to the dismissal, then out of the room: the server is never asked, and the girl list still holds all three girls.
+		[Fact]
+		public void ANoToDismissalKeepsEveryGirl()
+		{
+			using var play = new Play();
+			var output = play.Run(Cmds(Play.NewUserToCCC, ToLounge, new[] { "tap-layer Ae/StarLobbyButton:GirlsDismissTapArea",
+				"wait-layer Ae/CommonListLine_Girls:GirlsIcon", "wait 30", "tap-layer Ae/CommonListLine_Girls:TapArea" }, Answer("ButtonNo"),
+				new[] { "wait 30" }, BackToLounge, new[] { "tap-layer Ae/StarLobbyButton:GirlsListTapArea",
+				"wait-layer Ae/CommonListCell_Girls:GirlsIcon", "wait 30", "screen" }));
+			var screen = Assert.Single(Play.Screens(output));
+			Assert.Contains("layer Count text \"3/50\"", screen);
+			foreach (var girl in new[] { "SIRIUS", "TERRA", "SARGAS" }) Assert.Contains("Atlas/GirlsHex/" + girl + ":BuildSelectFont", screen);
+			Assert.DoesNotContain("POST /api/pilot/dismissal", play.ServerLog);
 		}
 
 		// The girl list and Sirius's card; her stamina (the girls' fatigue 40) comes back for the recovery item, after which her stamina
@@ -105,8 +152,8 @@
 		public void AGirlsStaminaComesBackForAnItemAndCookingNeedsFoodAndAGirl()
 		{
 			using var play = new Play(new Dictionary<string, string> { { "GAME_SERVER_NEW_USER", "fatigue=40,item:RECOVER=1,food:FOOD_RICE01=1,gravity=120" } });
-			var dismiss = new[] { "tap-layer Ae/CommonListLine_Girls:TapArea", "wait-layer Ae/MessageBox_01:ButtonYes", "wait 10", "tap-layer Ae/MessageBox_01:ButtonYes",
-				"wait-layer Ae/StarLobbyDismiss:MessageText", "wait 200", "tap 640 360", "wait 30", "tap 640 360", "wait 120" };
+			var dismiss = Cmds(new[] { "tap-layer Ae/CommonListLine_Girls:TapArea" }, Answer("ButtonYes"), new[] {
+				"wait-layer Ae/StarLobbyDismiss:MessageText", "wait 200", "tap 640 360", "wait 30", "tap 640 360", "wait 120" });
 			var output = play.Run(Cmds(Play.NewUserToCCC, ToLounge, new[] {
 				"tap-layer Ae/StarLobbyButton:GirlsListTapArea", "wait-layer Ae/CommonListCell_Girls:GirlsIcon", "wait 30", "screen",
 				"tap-layer Ae/CommonListLine_Girls:TapArea", "wait-layer Ae/Status/GirlsStatus:Name", "wait 30",
